The cell row and the diamond markers only appear on units where a small tick falls. With a SmallTickInterval above 1, the cells come out as separated blocks with gaps between them. Every other entry of the PointPercentage array is silently ignored. A data marker on a unit between ticks never shows at all, although the array and the marker dictionary are both indexed by unit.

The chart should draw one cell for every unit from Minimum to Maximum and honour markers on any unit in that range. Ticks and labels should keep their current spacing.

Today one loop does everything. It starts at minimum_ and steps by smallTickInterval_. On each visited unit it draws the tick, the label if one is due, the cell and any marker. Each cell is pixelsPerUnit wide, so it is exactly one unit wide. The percentage comes from pointPercentage_[i - minimum_], so the array is indexed by unit, not by tick. The DataMarkers dictionary is also checked with ContainsKey(i) for the unit being visited.

Because the loop only visits tick units, the cell row and the markers inherit the tick spacing. The old comments even admit this: "a small interval above 1 skips array entries", and "a key of −19 is never drawn". The data model is per unit while the drawing is per tick, and that mismatch is the bug.

Take Minimum −20, Maximum 20, SmallTickInterval 2 and a 41-element percentage array. The loop visits −20, −18 … 20, which is 21 units. It draws 21 cells about 7.5 px wide, each followed by a 7.5 px gap. Elements 1, 3, 5 … 39 are never read. A marker keyed −19 is never painted. With SmallTickInterval 3 the last unit visited is 19, so unit 20 gets neither a cell nor a marker, even though it lies inside the range.

I want the tick spacing to be a matter of ticks and labels alone. The loop will step one unit at a time from minimum_ to maximum_. A flag records whether the unit sits on the tick grid, meaning (i - minimum_) % smallTickInterval_ == 0. The large-tick test, the small-tick else and the label test each gain that flag, so the tick and label sets stay as before.

For −20..20 with interval 2, the visited tick units are still −20, −18 … 20. The large ticks and labels are still −20, −10, 0, 10 and 20, because −15 and 15 lie an odd distance from −20 and were never visited before either. The cell and marker code runs for every unit and needs no change beyond its comments. In the example, all 41 cells now sit edge to edge, and a marker at −19 is drawn between two ticks.

I considered another approach: keep stepping by the tick interval and widen each cell to cover the whole interval. That would still have to choose one array entry per interval, or average several. It would quietly change what an element of PointPercentage means. Another option is to move cells and markers into a separate second loop. That duplicates the loc calculation and re-indents a large block, and the per-unit drawing order stays the same anyway.

A few edge cases need checking. A SmallTickInterval of 0 used to leave the loop stuck, since i never advanced. Now the loop always advances and the new % test throws instead, so the field comment on the intervals has to say that any zero interval makes a % test throw. Maximum equal to Minimum still visits the single unit, as before. Maximum below Minimum still draws nothing. Keys outside Minimum..Maximum are still never drawn, so the DataMarkers comment should say that rather than the −19 example. The cost of the loop now grows with the number of units rather than ticks, which is one small rectangle fill per unit. With interval 1 the output is identical to today, including the way cell i+1 overlaps the right half of a marker on unit i.

Other comments become false and need mending. The cell comment says a cell is "centred on its tick", but it is centred on its unit's position whether or not a tick is drawn there. The index comment should say that element k always fills the cell of unit Minimum + k. The note about black cells past the end of the array still holds.

A test should paint with −20..20, interval 2 and a percentage array whose odd entries are 100 and even entries 0. Today the cell row is black blocks with background gaps. Afterwards green cells must appear at the odd units. Ticks must still appear only at even units, and labels only at multiples of 5.

@@ -26,8 +26,8 @@
 		private int minimum_ = -20;
 		private int maximum_ = 20;
 		/// <summary>
-		/// All three intervals must be positive: a zero small interval never advances the tick
-		/// loop, and a zero large or label interval makes the % test throw.
+		/// All three intervals must be positive: a zero small, large or label interval makes one
+		/// of the % tests in the unit loop throw.
 		/// </summary>
 		private int smallTickInterval_ = 1;
 		private int largeTickInterval_ = 5;
@@ -245,8 +245,9 @@
 		// data markers for the chart - indexed by (nearest) unit to the marker
 		Dictionary<int,DataMarker> dataMarkers_;
 		/// <summary>
-		/// Keys are matched against the exact unit values the tick loop visits, so with Minimum −20
-		/// and SmallTickInterval 2 a key of −19 is never drawn.
+		/// Keys are units. Every unit from Minimum to Maximum is visited whatever the tick spacing,
+		/// so with Minimum −20 and SmallTickInterval 2 a key of −19 is drawn between two ticks.
+		/// Keys outside Minimum..Maximum are not drawn.
 		/// </summary>
 		public Dictionary<int,DataMarker> DataMarkers
 		{
@@ -305,38 +306,43 @@
 				// Width of one unit, also used as the cell width: 299 / 40 ≈ 7.5 px at the
 				// defaults.
 				float pixelsPerUnit = r2.Width / (maximum_ - minimum_);
-				for (int i = minimum_; i <= maximum_; i += smallTickInterval_)
+				for (int i = minimum_; i <= maximum_; i++)
 				{
 					// Maps a unit to x linearly: with −20..20 and width 299, unit 0 lands at 20 +
 					// 299 × 20 / 40 = 169.5.
 					float loc = r2.X + r2.Width * (i - minimum_) / (maximum_ - minimum_);
+
+					// Every unit is visited so that the cell row and markers are complete; ticks
+					// and labels are drawn only every SmallTickInterval units from Minimum.
+					bool onTick = (i - minimum_) % smallTickInterval_ == 0;
 				
 					// C#'s % keeps the sign of the left operand, but −10 % 5 is still 0, so
 					// negative units get large ticks and labels too. Large ticks rise 7 px above
 					// the axis and small ones 3 px; both drop 3 px below.
-					if (i % largeTickInterval_ == 0)
+					if (onTick && i % largeTickInterval_ == 0)
 					{
 						g.DrawLine(p, loc, centrePoint + 3, loc, centrePoint - 7);
 					}
-					else
+					else if (onTick)
 					{
 						g.DrawLine(p, loc, centrePoint + 3, loc, centrePoint - 3);
 					}
 				
-					if (i % labelInterval_ == 0)
+					if (onTick && i % labelInterval_ == 0)
 					{
 						g.DrawString(i.ToString(), gaugeFont, whiteBrush, new PointF(loc, centrePoint + 10), fmt);
 					}
 
 					if (pointPercentage_ != null)
 					{
-						// Each cell is centred on its tick, one unit wide and pointHeight tall,
-						// and ends 10 px above the axis.
+						// Each cell is centred on its unit's position, whether or not a tick is
+						// drawn there, one unit wide and pointHeight tall, and ends 10 px above
+						// the axis.
 						RectangleF rect2 = new RectangleF(loc - pixelsPerUnit / 2, pointBottom - pointHeight, pixelsPerUnit, pointHeight);
 
 						int index = i - minimum_;
-						// The index is the unit minus Minimum, not the tick count, so a small
-						// interval above 1 skips array entries. Units past the end of the array
+						// Every unit has its own cell, so element k always fills the cell of unit
+						// Minimum + k whatever the tick spacing. Units past the end of the array
 						// draw as 0%, which is black.
 						int percentage = (index >= 0 && index < pointPercentage_.Length) ? pointPercentage_[i - minimum_] : 0;
 
